The studio settings test for the next session proves less than its name says. It tries a single set of choices, manual save mode with both radio buttons checked, and never confirms that they differ from what the dialog shows at the start. A dialog that keeps nothing but already opens with those values would pass, and so would one that mixes up the two radio settings. The test should show that save mode, advanced mode and selection buffer are each kept in both states and independently of each other, whatever the dialog starts with.

The present test runs two sessions over one repository. Each session records what the dialog shows, selects the Manual save mode, checks both radio buttons and presses OK. Because the second pass overwrites the recorded string, the only thing asserted is that the second session shows "1 True True". What the first session showed is recorded and then lost, so the test has no idea whether the choices changed anything.

That is the first weakness. Suppose the dialog opens with "1 True True" on fresh user data and saves nothing at all. The first pass reads "1 True True", chooses the same values, and the second pass reads "1 True True" again, so the assert passes. I don't know from this test what the starting values are, and the test shouldn't depend on them. Asserting that the first reading differs would only tie the test to today's defaults.

The second weakness is that both radio settings always get the same value. If the dialog stored the advanced mode choice under the selection buffer setting and the reverse, both would still read back True. Likewise, nothing ever asks for an unchecked state, so a dialog that always shows those two buttons checked would satisfy the assert as well.

I want three sessions per case. The first chooses the opposite of every value under test, the second chooses the values themselves, and the third only needs to show them. The second session must then show the opposites and the third the values. Between those two asserts every control has to move, so a dialog that forgets its choices must fail at least one of them whatever it opened with.

For the case with all three flags true, the first session chooses "0 False False" and the second "1 True True". A dialog stuck at "1 True True" passes today, but under the new sequence it shows "1 True True" where the second session expects "0 False False". For the case with manual mode, advanced mode and an unchecked rbSBNo, the first session chooses "0 False True". A dialog that swaps the two radio settings would show "0 True False" next, and the comparison fails there, whereas today's matching values hide the swap.

Four cases are enough. One has all flags true, and each of the others turns exactly one flag off. Since each case also reads back its own opposite, the four together cover all eight combinations of the three flags. Writing out eight rows would repeat the same pairs in the other order and open the dialog twice as often for no extra information. The current expectation, "1 True True", survives as the third reading of the first case, so no existing check is lost.

Unchecking a radio button needs some care. Setting Checked to false on rbAdvModeYes directly would leave its group with nothing selected, a state a user can't reach by clicking, and the dialog might read the other button when it saves. So I check a neighbouring radio button in the same parent and let Windows Forms clear the first. The two settings must sit in separate groups, because the present test checks both buttons and expects both to read back as checked; automatic grouping in one parent would not allow that. Looking the neighbour up through the parent also saves me from guessing its name.

For the save mode, the existing code casts the Manual enum value to an index, and the expected string shows that this index is 1. The opposite can therefore be the first item, index 0, which must exist if index 1 does. I keep the cast and its warning about enum order in one small place, since both the choosing and the expected text need the index. The text comparison is also worth sharing, so that the recorded and expected strings can't drift apart in format.

The callback will read the loop counter to decide which values to choose and where to store the reading. That is safe as long as RunFromMenu finishes each session before returning, which the present assert straight after the loop already relies on. The third session also makes choices before pressing OK, but its reading is taken beforehand, so they can't affect the result. The reading from the first session is stored and deliberately not asserted: it is whatever a fresh profile shows, and pinning it would be a different test.

The remaining uncertainty is in the program, not the test. With advanced mode off, the Tools menu must still offer Studio settings, which is probably so but should be confirmed when the new cases first run. The index 0 save mode may also write window layouts when a session ends, presumably into the separate user data that WithOwnUserData provides. The opening comment speaks of two sessions, so it has to describe the three-session sequence instead. The method keeps its name, though it now runs once per case.

@@ -1,8 +1,9 @@
 /*
  * Opens Studio settings from the Tools menu through EditorToolsMenuTests.RunFromMenu and checks
  * what the dialog keeps. One test covers the data connection chosen for a repository; the other
- * covers the save mode, advanced mode and selection buffer choices across two sessions. Each
- * callback returns false until the settings form is open, and true once it has acted on it.
+ * covers the save mode, advanced mode and selection buffer choices across three sessions, where
+ * the second reverses every choice of the first. Each callback returns false until the settings
+ * form is open, and true once it has acted on it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
 {
     public class StudioSettingsTests
     {
+        // The enum value is cast to int to index the combo, which ties the enum's order to the
+        // combo's items. The first item stands for a mode other than Manual.
+        private static int ModeIndex(bool bManual)
+        {
+            return bManual ? (int)DalteRia.Toolkit.Window.Ext.frmBaseMain.ConfigSaveModeE.Manual : 0;
+        }
+
+        // The three settings as one text, for what is shown and what is expected alike.
+        private static string Describe(int nMode, bool bAdvanced, bool bNoBuffer)
+        {
+            return string.Join(" ", nMode, bAdvanced, bNoBuffer);
+        }
+
+        // Checks the button, or another one of its group so that the button is cleared as it is
+        // for a user; clearing it directly would leave the group without a choice.
+        private static void Choose(RadioButton button, bool bChecked)
+        {
+            RadioButton other = button.Parent.Controls.OfType<RadioButton>().First(r => r != button);
+            (bChecked ? button : other).Checked = true;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -53,16 +75,22 @@
             }
         }
 
-        [Fact]
-        public void TheStudioSettingsChosenAreKeptForTheNextSession()
+        // Every case also reads back its opposite, so these four cover all eight combinations.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void TheStudioSettingsChosenAreKeptForTheNextSession(bool bManual, bool bAdvanced, bool bNoBuffer)
         {
             EditorToolsMenuTests.WithOwnUserData(() =>
             {
                 using (Repository rep = new Repository())
                 {
-                    string strShown = null;
-                    // The first session chooses the settings (windows saved on demand only), the second shows them.
-                    for (int i = 0; i < 2; i++)
+                    string[] shown = new string[3];
+                    // The first session chooses the opposite of each setting, the second shows that and
+                    // chooses the settings themselves, the third shows them.
+                    for (int i = 0; i < shown.Length; i++)
                         EditorToolsMenuTests.RunFromMenu(rep, new[] { "Tools", "Studio settings" }, (forms, editor) =>
                         {
                             frmSettings settings = forms.OfType<frmSettings>().FirstOrDefault();
@@ -70,19 +98,20 @@
                                 return false;
                             ComboBox modes = ToolUi.Find<ComboBox>(settings, "cbxModes");
                             RadioButton advanced = ToolUi.Find<RadioButton>(settings, "rbAdvModeYes"), buffer = ToolUi.Find<RadioButton>(settings, "rbSBNo");
-                            // Captured on both passes; the second pass overwrites it, so the
-                            // assert sees what the first pass saved.
-                            strShown = string.Join(" ", modes.SelectedIndex, advanced.Checked, buffer.Checked);
-                            // The enum value is cast to int to index the combo, which ties the
-                            // enum's order to the combo's items.
-                            modes.SelectedIndex = (int)DalteRia.Toolkit.Window.Ext.frmBaseMain.ConfigSaveModeE.Manual;
-                            advanced.Checked = buffer.Checked = true;
+                            // Captured before anything is chosen, so each session records what
+                            // the one before it saved.
+                            shown[i] = Describe(modes.SelectedIndex, advanced.Checked, buffer.Checked);
+                            bool bAsGiven = i == 1;
+                            modes.SelectedIndex = ModeIndex(bManual == bAsGiven);
+                            Choose(advanced, bAdvanced == bAsGiven);
+                            Choose(buffer, bNoBuffer == bAsGiven);
                             ToolUi.Find<Button>(settings, "butOK").PerformClick();
                             return true;
                         });
-                    // The expected 1 is (int)Manual as set by the first pass, and both radio
-                    // buttons read back checked.
-                    Assert.Equal("1 True True", strShown);
+                    // shown[0] is whatever a fresh profile starts with and is left unchecked. The
+                    // other two differ in every setting, so no starting value can satisfy both.
+                    Assert.Equal(Describe(ModeIndex(!bManual), !bAdvanced, !bNoBuffer), shown[1]);
+                    Assert.Equal(Describe(ModeIndex(bManual), bAdvanced, bNoBuffer), shown[2]);
                 }
             });
         }
